Restore in the archive head backup class cannot check a backup before it changes the archive. If the backup holds more saved bytes than the archive length stored in it, Restore resizes the archive first and only then fails on the seek, which leaves the archive damaged. There is also no way to ask whether an archive's tail still matches a backup. Callers must restore blindly or compare by hand. Restore should reject an inconsistent backup without touching the archive. A read-only check should report whether the archive's length and tail bytes still equal what the backup holds.

The backup file has a simple layout. It starts with eight bytes holding the archive's total length, followed by every byte from the head entry's offset to the end. Restore reads that length and rejects it only when it is zero or negative. It then opens the archive read-write, calls SetLength(len), and seeks to len - headStr.Length + 8 to write the saved bytes back.

The trouble is the order of those steps. Nothing checks that the saved byte count, headStr.Length - 8, fits inside len. Take a stored length of 100 and a 208-byte backup file, which holds 200 saved bytes. The archive is cut down to 100 bytes first. The seek target is then 100 - 208 + 8 = -100, so the FileStream seek fails with an IOException about moving before the beginning. By that point the archive has already been truncated or extended to the wrong size. The one operation meant to repair an archive can therefore destroy it when handed a mismatched or corrupt backup. A consistent backup works: a stored length of 1000 with a 208-byte file gives 1000 - 208 + 8 = 800, the offset Backup began copying from.

I want Restore to decide whether the backup makes sense before it opens the archive. I also want a read-only Verify(arFile, headFile) that reports whether the archive still has the stored length and the same tail bytes. Someone can then find out whether a restore is needed at all, or confirm afterwards that it worked. Both operations need the same thing from the backup file: open it, read the length, validate it, and work out where the saved bytes belong. So I am pulling that into a private OpenBackup helper. It returns the stream positioned just past the eight-byte length and hands back len and the target offset through out parameters. With one helper, the layout and its checks live in one place, and Restore and Verify cannot disagree about where the tail starts.

In OpenBackup, the existing check stays exactly as it is: a length of zero or less throws "wrong length", as before. The new check throws when the computed offset is negative, with the message "backup larger than archive". This is the only difference a Restore caller can notice. The inconsistent case now raises a plain Exception with that text instead of an IOException from Seek, and the archive is never opened. An offset of exactly zero means the backup covers the whole archive, and that is allowed. If the helper throws after opening the file, it closes the stream itself, because the caller's finally block never receives it.

I considered other designs for Verify. One is to reuse Backup: write a fresh backup to a temporary file and compare the two files. That needs the key and a reader context, and it would compare against the head entry's offset as the archive sees it today, not the offset the backup was taken at. Comparing raw bytes against the stored layout needs no key and no temporary files. It also answers the question Restore cares about: would writing this backup change anything? Another option is to add a checksum to the backup file. That would change the stored format, and existing backups have to stay restorable, so I keep the format as it is.

Verify opens the archive read-only, which guarantees that neither file is modified. If the archive's current length differs from the stored length, Verify returns false immediately. Otherwise it seeks to the computed offset and compares the rest of both streams. Once the lengths agree, the archive tail is len - offset bytes and the backup holds headStr.Length - 8, and these are equal by construction. The compare loop still treats any difference in chunk size as a mismatch, so it never depends on that assumption silently.

The comparison reads both streams in chunks of BELTERENUtil.BuffSize, the buffer size the file already uses for its FileStreams. A single Read call may return fewer bytes than requested, so a small ReadFull helper keeps reading until the buffer is full or the stream ends. Without it, two streams holding equal data could return chunks split at different points and be reported as different. When both reads return zero at the same time, the streams matched to the end.

Restore keeps its behaviour for every valid backup. It still resizes the archive to the stored length, seeks to the same offset, and copies only the saved bytes, because the stream from OpenBackup is already past the length field. The comment describing the write position moves with the calculation, and the worked 1000/208/800 example stays true. Backup itself does not change. The header comment needs two more sentences, about the up-front check and about Verify.

For Verify, a fresh backup of an unchanged archive should return true. Appending bytes to the archive should return false because the length changes, say 1000 becoming 1100. Flipping one byte after the head offset while keeping the length should also return false. Tests should cover those three cases, plus an empty tail, where the offset equals the length and the backup is only the eight-byte header, which should return true. For Restore, a test should use a backup whose saved bytes exceed its stored length and check two things: the exception is the new one, and the archive's length and content are exactly as before. A round trip of backup, tamper, restore, and then Verify returning true shows that the two operations agree.

@@ -2,7 +2,8 @@
  * Saves and restores the tail of an archive, from its head offset to the end. Backup writes the
  * archive's total length as an 8-byte value, followed by every byte from the head entry's offset
  * onward. Restore reads that length, resizes the archive to it, and writes the saved bytes back at
- * the end.
+ * the end. Restore checks that the saved bytes fit inside the stored length before it touches the
+ * archive, and Verify reports, without changing either file, whether the archive still matches.
  */
 using System;
 using System.IO;
@@ -14,6 +15,34 @@
     {
         private BELTERENHeadBackup()
         {
+        }
+
+        // Opens a backup file and reads the stored archive length. The returned stream is positioned
+        // just past the 8-byte length, and savedOffset is where the saved bytes belong in the archive.
+        // For example, len 1000 and a 208-byte backup give 1000 - 208 + 8 = 800, the offset Backup
+        // started from.
+        private static FileStream OpenBackup(string headFile, out long len, out long savedOffset)
+        {
+            FileStream headStr = new FileStream(headFile, FileMode.Open, FileAccess.Read, FileShare.Read, BELTERENUtil.BuffSize);
+            try
+            {
+                BinaryReader size = new BinaryReader(headStr);
+                len = size.ReadInt64();
+
+                if (len <= 0)
+                    throw new Exception("wrong length");
+
+                savedOffset = len - headStr.Length + 8;
+                if (savedOffset < 0)
+                    throw new Exception("backup larger than archive");
+
+                return headStr;
+            }
+            catch
+            {
+                headStr.Close();
+                throw;
+            }
         }
 
         public static long Backup(string arFile, BELTERENKey key, string headFile)
@@ -62,18 +91,15 @@
 
             try
             {
-                headStr = new FileStream(headFile, FileMode.Open, FileAccess.Read, FileShare.Read, BELTERENUtil.BuffSize);
-                BinaryReader size = new BinaryReader(headStr);
-                long len = size.ReadInt64();
-
-                if (len <= 0)
-                    throw new Exception("wrong length");
+                long len;
+                long offset;
+                // The backup is validated before the archive is opened, so a bad backup leaves the
+                // archive untouched.
+                headStr = OpenBackup(headFile, out len, out offset);
 
                 arStr = new FileStream(arFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, BELTERENUtil.BuffSize);
                 arStr.SetLength(len);
-                // The write position is len minus the saved byte count. For example, len 1000 and
-                // a 208-byte backup give 1000 - 208 + 8 = 800, the offset Backup started from.
-                arStr.Seek(len - headStr.Length + 8, SeekOrigin.Begin);
+                arStr.Seek(offset, SeekOrigin.Begin);
 
                 // headStr is already past the 8-byte length, so only the saved bytes are copied.
                 BELTERENUtil.WriteStream(headStr, arStr);
@@ -86,5 +112,70 @@
                     headStr.Close();
             }
         }
+
+        // Returns true if the archive has the length stored in the backup and the same bytes from
+        // the saved offset to the end. Neither file is changed.
+        public static bool Verify(string arFile, string headFile)
+        {
+            FileStream arStr = null;
+            FileStream headStr = null;
+
+            try
+            {
+                long len;
+                long offset;
+                headStr = OpenBackup(headFile, out len, out offset);
+
+                arStr = new FileStream(arFile, FileMode.Open, FileAccess.Read, FileShare.Read, BELTERENUtil.BuffSize);
+                if (arStr.Length != len)
+                    return false;
+                arStr.Seek(offset, SeekOrigin.Begin);
+
+                return SameBytes(headStr, arStr);
+            }
+            finally
+            {
+                if (arStr != null)
+                    arStr.Close();
+                if (headStr != null)
+                    headStr.Close();
+            }
+        }
+
+        private static bool SameBytes(Stream a, Stream b)
+        {
+            byte[] bufA = new byte[BELTERENUtil.BuffSize];
+            byte[] bufB = new byte[BELTERENUtil.BuffSize];
+
+            while (true)
+            {
+                int n = ReadFull(a, bufA);
+                int m = ReadFull(b, bufB);
+                if (n != m)
+                    return false;
+                if (n == 0)
+                    return true;
+                for (int i = 0; i < n; i++)
+                {
+                    if (bufA[i] != bufB[i])
+                        return false;
+                }
+            }
+        }
+
+        // Reads until the buffer is full or the stream ends, so both streams are compared in chunks
+        // of the same size.
+        private static int ReadFull(Stream s, byte[] buf)
+        {
+            int total = 0;
+            while (total < buf.Length)
+            {
+                int n = s.Read(buf, total, buf.Length - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
     }
 }
